The result dialog decides where its buttons stand in overlapping steps: one branch places the next button, a later one overrides it, and what is on screen depends on which ran last. The finger hint on the next button suffers too. When free coins are on offer, its countdown starts as the dialog opens, so it can point before the buttons are shown. Make each button arrangement a single clear choice, looking as it does today. The hint should count from the reveal of the buttons, and a running countdown must not fire while the dialog exits.

The heart of this dialog is buyButtonDisplay, and it mixes three jobs: deciding whether free coins can be offered, moving and toggling the buttons, and scheduling the finger hint. Since everything happens in one pass, the final state has to be worked out by running the method in one's head. I want that state to be something one can read off directly, and I want the hint to stop being a side effect of drawing.

Only three outcomes exist. With the free button visible, the next group sits at x -110, the buy button is hidden and the next button uses nextSpr[1]. With the coins at or above GetOpenableCoins and no free button, the next group sits at 110 and the buy button shows. Otherwise next stands alone at 0. In the last two cases the sprite is nextSpr[0].

The free case shows the awkwardness best. The coin check fails because freeBtn is active, so the else branch moves the next group to 0, enables its Animator and schedules the hint. The final block then moves the group to -110, disables the Animator and sets the scale back to 1. The result is right, but only because the second block cleans up after the first. Anyone adjusting the centred layout has to remember that the free layout passes through it.

The hint problem comes from the same mixing. Start calls buyButtonDisplay(0, false) when a video ad is available and the free offer is on, purely to get the layout in place early. That call also reaches Invoke with figerDelayTime, so the countdown begins at Start. Without the offer or without an ad, Start draws nothing, and the countdown begins when buttonStartDisplay runs. The same delay therefore means two different things depending on an advert.

Take a level at or below 4, where the delay is 1, and suppose the reveal comes 2 seconds after Start. Today, with free coins on offer, the hint becomes active at 1 second, a full second before the reveal. With the countdown tied to the reveal it becomes active at 3 seconds. Above level 4 the delay is 10.64: today the hint arrives 10.64 seconds after Start, and it will arrive at 12.64. Without the offer both levels already behave that way, so I am bringing the offer case into line with the other.

I introduce a small private enum, ButtonLayout, with NextOnly, BuyBox and FreeCoins. pickButtonLayout chooses one, applyButtonLayout puts every affected object into the state for it, and updateNextFiger deals with the hint. buyButtonDisplay keeps its name and its two parameters in the same order and simply runs the three, so a redraw after a purchase or a free-coin claim can call it as before.

Passing a flag to buyButtonDisplay that says "do not schedule the hint" would be smaller, but it would add another boolean to a method whose existing one is already misleading: isShowFree being true hides the free button. I rename that parameter to hideFree, which says what it does. Using positional arguments, existing calls mean the same thing.

Start can then skip the decision altogether. Its condition already establishes that an ad exists and the offer is on, which is exactly when the free button shows, so it applies the FreeCoins layout directly. The present comment there says the buy button stays hidden unless the openable threshold is zero or less, which is not quite true: the coin check also demands an inactive free button, so a zero threshold would not show it either. That comment has to be replaced along with the call.

Drawing in Start without touching the hint is not sufficient by itself. The dialog is also redrawn after a purchase or a claim, and a purchase completing late could probably land before the reveal. I therefore keep a flag, bButtonsShown, that buttonStartDisplay sets before it draws, and updateNextFiger schedules nothing until it is true. The rule then holds for any caller, not just for Start.

Repeated redraws need care as well. Today a second draw while the hint is pending adds a second Invoke; the earlier one wins and the later one activates an object that is already active. I check IsInvoking first, so there is one countdown and a redraw does not push it back. Cancelling and restarting would also leave one countdown, but a player who claims free coins would then wait longer for the hint than today, with no reason for it.

The buy layout destroys the hint object, and I keep that. It now also cancels the pending call, so nothing fires for an object that is gone. The null check in startNextFigerAnima stays, because a prefab could be set up without the hint, but its comment blames a destruction after scheduling that no longer applies, so I reword it. On exit I cancel the countdown too, so a hint that was about to appear does not pop up during the exit animation. A hint already on screen stays and leaves with the dialog. If the player somehow leaves before the reveal, there is no countdown to cancel; a reveal arriving during the exit would still start one, which I accept as a narrow case.

The ad-present record must not change. It goes out when the caller has not hidden the free button, the offer is on and adType is Invalid, and after it the free button stays hidden. I move that into canShowFree with the same conditions in the same order. It is asked only from pickButtonLayout, once per draw, so the record is sent as often as now. Start does not go through it, and Start only draws when adType is valid, so no record is lost there.

The other details carry over. With hideFree true and an openable threshold of 400, 450 coins give BuyBox with the next group at 110, and 399 give NextOnly at 0, as today; exactly 400 still opens the box because the comparison remains at-or-above. The y and z of the next group are left alone. The Animator runs only in NextOnly, and the scale is reset to 1 only in the two layouts that stop it, since an animated scale should not be overwritten. I also name the 110 offset once, because the two side positions mirror each other.

Tests should pin down each layout by its visible state: which of the free and buy buttons is active, the x of the next group, the sprite and whether the Animator is enabled. For the hint, a test with an ad available and the offer on should see it inactive until the delay has passed since the reveal, and see it stay inactive when the player leaves during the countdown. A redraw in the middle of the countdown should not delay it. Existing play-through tests tap the close button and compare the score text, and neither the score nor the close button's behaviour is touched here.

@@ -5,7 +5,9 @@
  * and poses the star animation paused on its first frame. When the background enter animation
  * finishes, the star animation resumes and a banner is shown. Its "wz" event then reveals the
  * buttons through buyButtonDisplay, which runs again after a purchase, a free-coin claim or a
- * video reward. Both exit buttons play the background exit animation, whose finish runs closeObj.
+ * video reward and picks one of three layouts: next alone, next with the safe box, or next with
+ * free coins. The finger hint on the next button counts down from the "wz" event. Both exit buttons
+ * play the background exit animation, whose finish runs closeObj.
  */
 using UnityEngine;
 using DG;
@@ -17,6 +19,20 @@
 using UnityEngine.UI;
 public class GameAccountAdPanel : SaDialog
 {
+    /// <summary>
+    /// The arrangements of the bottom buttons; exactly one of them is on screen at a time.
+    /// </summary>
+    private enum ButtonLayout
+    {
+        NextOnly,
+        BuyBox,
+        FreeCoins
+    }
+    /// <summary>
+    /// Distance the next group moves sideways to make room for the buy or the free button.
+    /// </summary>
+    private const float nextSideOffsetX = 110f;
+    private const string startFigerMethod = "startNextFigerAnima";
     public GameObject bgObj;
     public GameObject nextAllInfoObj;
     public GameObject nextBtObj;
@@ -57,10 +73,14 @@
     private int gameLevel = 0;
     private SaAdType adType = SaAdType.Invalid;
     /// <summary>
-    /// Delay before the finger hint on the next button; Start sets it to 10.64 above level 4 and 1
-    /// otherwise.
+    /// Delay between the reveal of the buttons and the finger hint on the next button; Start sets
+    /// it to 10.64 above level 4 and 1 otherwise.
     /// </summary>
     private float figerDelayTime = 2.3f;
+    /// <summary>
+    /// Set by buttonStartDisplay; the finger hint is never scheduled before that.
+    /// </summary>
+    private bool bButtonsShown = false;
     protected override void Start()
     {
         base.Start();
@@ -79,16 +99,12 @@
         {
             istarNum = 1;
         }
-        // When a video ad is available and the free button is allowed, the layout is drawn with
-        // zero coins, so the buy button stays hidden unless the openable threshold is zero or
-        // less.
+        // When a video ad is available and the free button is allowed, the free layout is put in
+        // place early. The finger hint is not started here; it waits for buttonStartDisplay.
         adType = SaAdManagers.GetInstance().GetVideoOnlyAd(SaGameConfig.GetAlternativeInterstitial());
-        if (adType != SaAdType.Invalid)
-        {
-            if (UITaskEndGameCoins.Current.IsShowFreeButton() == true)
-            {
-                buyButtonDisplay(0, false);
-            }
+        if (adType != SaAdType.Invalid && UITaskEndGameCoins.Current.IsShowFreeButton())
+        {
+            applyButtonLayout(ButtonLayout.FreeCoins);
         }
         var starToBonus = UITaskSafeBox.GetLastStarToBonus();
         int addCoins = 0;
@@ -200,6 +216,8 @@
     void exitAnimationPlay()
     {
 		DGAd.HideBbanner("bbanner_0", true);
+        // A hint that is still counting down must not pop up during the exit animation.
+        CancelInvoke(startFigerMethod);
         BgAnimation tempBg = bgObj.GetComponent("BgAnimation") as BgAnimation;
         // closeObj runs only once the exit animation has finished, which then destroys the dialog.
         tempBg.finishCall = closeObj;
@@ -283,88 +301,111 @@
     }
     void buttonStartDisplay()
     {
+        // Set before the layout is drawn below, so that draw may start the finger hint countdown.
+        bButtonsShown = true;
         closeButton.SetActive(true);
         Animator closeFinger = closeButton.GetComponent<Animator>();
         closeFinger.Play("CloseButton_chuxian");
         buyButtonDisplay(boxInitCoinsNum);
     }
-    void buyButtonDisplay(int currentCoinsNum, bool isShowFree = false)
-    {
-
-        // A true isShowFree hides the free button, as does the free offer being turned off.
-        if (isShowFree || !UITaskEndGameCoins.Current.IsShowFreeButton())
-        {
-            freeBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (adType == SaAdType.Invalid)
-            {
-                // With no video ad available, an ad-present record is sent and the free button
-                // stays hidden.
-                string nativeAdPath = DGSta.GetToken(49, -1);
-                DGSta.OnAdPresent(nativeAdPath, DGSta.AdType.Rewardedvideo, false);
-                freeBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                freeBtn.gameObject.SetActive(true);
-            }
-            
-        }
-
-        // The buy button appears only when the coins reach the openable threshold and the free
-        // button is hidden; the next group moves to x 110 to make room, and the finger hint is
-        // removed.
-        if (currentCoinsNum >= UITaskSafeBox.GetOpenableCoins() && freeBtn.gameObject.activeSelf==false)
-        {
-            Vector3 tempNextAllInfo = nextAllInfoObj.transform.localPosition;
-            nextAllInfoObj.transform.localPosition = new Vector3(110, tempNextAllInfo.y, tempNextAllInfo.z);
-            buyBtObj.SetActive(true);
+    void buyButtonDisplay(int currentCoinsNum, bool hideFree = false)
+    {
+        ButtonLayout layout = pickButtonLayout(currentCoinsNum, hideFree);
+        applyButtonLayout(layout);
+        updateNextFiger(layout);
+    }
+
+    ButtonLayout pickButtonLayout(int currentCoinsNum, bool hideFree)
+    {
+        // The free button wins over the buy button; the two are never shown together.
+        if (canShowFree(hideFree))
+        {
+            return ButtonLayout.FreeCoins;
+        }
+        if (currentCoinsNum >= UITaskSafeBox.GetOpenableCoins())
+        {
+            return ButtonLayout.BuyBox;
+        }
+        return ButtonLayout.NextOnly;
+    }
+
+    bool canShowFree(bool hideFree)
+    {
+        if (hideFree || !UITaskEndGameCoins.Current.IsShowFreeButton())
+        {
+            return false;
+        }
+        if (adType == SaAdType.Invalid)
+        {
+            // With no video ad available, an ad-present record is sent and the free button
+            // stays hidden.
+            string nativeAdPath = DGSta.GetToken(49, -1);
+            DGSta.OnAdPresent(nativeAdPath, DGSta.AdType.Rewardedvideo, false);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every button into the state of the given layout; the finger hint is not touched.
+    /// </summary>
+    void applyButtonLayout(ButtonLayout layout)
+    {
+        bool isFree = layout == ButtonLayout.FreeCoins;
+        bool isBuy = layout == ButtonLayout.BuyBox;
+
+        freeBtn.gameObject.SetActive(isFree);
+        buyBtObj.SetActive(isBuy);
+
+        Vector3 nextPos = nextAllInfoObj.transform.localPosition;
+        nextPos.x = 0;
+        if (isBuy)
+        {
             buyBtObj.transform.localScale = new Vector3(1, 1, 1);
-
-            Animator nextAnimator = nextBtObj.GetComponent<Animator>();
-            nextAnimator.enabled = false;
+            nextPos.x = nextSideOffsetX;
+        }
+        else if (isFree)
+        {
+            nextPos.x = -nextSideOffsetX;
+        }
+        nextAllInfoObj.transform.localPosition = nextPos;
+
+        // The free layout uses the second next sprite, so nextSpr needs at least two entries.
+        nextBtObj.GetComponent<Image>().sprite = nextSpr[isFree ? 1 : 0];
+
+        // The looping animation runs only while next stands alone; otherwise its scale is reset.
+        Animator nextAnimator = nextBtObj.GetComponent<Animator>();
+        nextAnimator.enabled = !isFree && !isBuy;
+        if (isFree || isBuy)
+        {
             nextBtObj.transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    void updateNextFiger(ButtonLayout layout)
+    {
+        if (layout == ButtonLayout.BuyBox)
+        {
+            // Next to the buy button the hint is removed for good.
+            CancelInvoke(startFigerMethod);
             Destroy(nextfigerSpine);
-        }
-        else
-        {
-            Vector3 tempNextAllInfo = nextAllInfoObj.transform.localPosition;
-            // With no buy button, the next group is centered and its looping animation is
-            // re-enabled.
-            nextAllInfoObj.transform.localPosition = new Vector3(0, tempNextAllInfo.y, tempNextAllInfo.z);
-            buyBtObj.SetActive(false);
-            Animator nextAnimator = nextBtObj.GetComponent<Animator>();
-            nextAnimator.enabled = true;
-            if (nextfigerSpine != null && nextfigerSpine.activeSelf == false)
-            {
-                // The hint is scheduled only if it still exists and is not already showing.
-                Invoke("startNextFigerAnima", figerDelayTime);
-            }
-        }
-        // The free button overrides the earlier position with x -110 and switches the next sprite,
-        // so nextSpr needs at least two entries.
-        if (freeBtn.gameObject.activeSelf)
-        {
-            Vector3 tempNextAllInfo = nextAllInfoObj.transform.localPosition;
-            nextAllInfoObj.transform.localPosition = new Vector3(-110, tempNextAllInfo.y, tempNextAllInfo.z);
-
-            nextBtObj.GetComponent<Image>().sprite = nextSpr[1];
-            Animator nextAnimator = nextBtObj.GetComponent<Animator>();
-            nextAnimator.enabled = false;
-            nextBtObj.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            nextBtObj.GetComponent<Image>().sprite = nextSpr[0];
-        }
-    }
-
-
+            return;
+        }
+        if (!bButtonsShown || nextfigerSpine == null || nextfigerSpine.activeSelf)
+        {
+            return;
+        }
+        // A redraw keeps the countdown that is already running.
+        if (!IsInvoking(startFigerMethod))
+        {
+            Invoke(startFigerMethod, figerDelayTime);
+        }
+    }
+
+    // Called by name through startFigerMethod.
     private void startNextFigerAnima()
     {
-        // The hint may have been destroyed by the buy layout after this Invoke was scheduled.
+        // The hint object is optional.
         if (nextfigerSpine != null)
         {
             nextfigerSpine.SetActive(true);
